A grade badge that is reused for different grades can keep parts of its previous look. When it switches to the locked state, the star count number stays on screen although the stars disappear. In the sprite-title layout, a count printed for an ordinary grade keeps the godly or glory digit font from before, and a badge without a rank text loses its count font on godly grades. Please make the number follow the current grade in all these cases, and stop the godly/glory choice being repeated for each part of the badge, so the parts cannot drift apart. Titles, rank numbers and colours must stay the same.

SetGrade draws a badge for whatever grade it is given, and the same component can be asked again with another grade. InGameGradeEffect compares the badge's Grade with a newer one, and it handles a badge whose Grade is below zero, so moving between states on one instance is ordinary use. That means each call has to leave the badge looking as the new grade wants, whatever it showed before. The star count number does not meet that today.

The first gap is in the locked path. It switches off the icon object and the stars object, then moves on to m_GradeDesc, and it does nothing about m_CountText. If the count text sits under the stars in the hierarchy, it vanishes with them and nobody notices. If a prefab places it beside them, the number from the last grade stays next to the lock.

The second gap is the font. Where the count is printed in the sprite layout, the code assigns m_GodlyFont for a godly row and GloryNumberFont for a glory row, and has no branch for anything else. A row outside both ranges therefore keeps whichever font the previous call assigned. On a fresh badge that is the prefab's font, which is correct, and on a reused one it may be the glory digits.

The third gap comes from where m_GodlyFont is taken. Initialize copies it from m_GodlyRankTxt, and only if that text is assigned. The count code then uses it without asking whether a copy was ever made. A badge with a title sprite and a count but no rank text assigns a null font on a godly row, and a UI Text without a font draws nothing.

The second gap has a wider cause. The godly-or-glory question is asked separately for the word sprite, for the rank number and for the count, each time as its own if and else-if pair. The first two are safe because they hide their object when neither range applies. The count stays visible, so it needs a third answer, and the copied pattern has no place for one. I want the range decided once per call and each range-dependent value looked up from it.

So I classify the row Id into a small private enum, GradeRange, with Normal, Godly and Glory, right after GetGradeInfo returns. The parts then ask GetWordSprite, GetDigitFont and GetRangeStartId for what they need. GetDigitFont has an answer for Normal, the count's own font, and that closes the second gap. The m_GradeId field and the two boolean properties only serve this decision and are private, so the local range can take their place.

I consider bundling sprite, font and first Id into one style object built per call. It reads nicely, but it would look up the GloryDuan sprite and load the glory font even for badges that have nowhere to show them. Separate lookups run only at the point of use, as the present branches do. Adding a single else to the count branch would also cure the stale font, but it would leave three copies of the same decision for the next range to miss.

The bounds need care. At present an Id is godly when it is at least 13 and below 18, and glory from 18. GetGradeRange tests the glory start first and the godly start second, which gives the same split: 12 is Normal, 13 and 17 are Godly, 18 is Glory. Writing the checks in descending order removes the need for the double comparison.

The rank number must not move. For Id 15 the present code prints 15 minus 13, which is 2, in the godly font. With the lookup, the range is Godly, the start Id is 13, and the text is again 2 in the same font. For Id 20 the start is 18 and the result is also 2, now in the glory font. The first Id of each range still prints 0. That may look odd, but it is deliberate enough to be commented, so I leave it alone.

A reused badge shows the difference. Take a sprite-layout badge that prints a count for Id 20 and then a count for a row with Id 5. Today the second call matches neither condition and the number stays in the glory font. With the range lookup, Id 5 is Normal and the font goes back to the one saved in Initialize. If the next grade is -1, the stars go off today while the count object keeps its active state; afterwards both are switched off.

The saved count font has to be read before anything overwrites it, and Initialize is the right moment because it already takes the other copies there. I set m_GodlyFont to the count's font first and let the rank text's font replace it when there is one. A badge with both texts then behaves as it does now on godly rows, and one without a rank text keeps readable digits. The field comment and the header should mention the extra copy.

I put the count's hiding inside the check for m_GradeStars rather than on its own. The number is part of the star display, and the code that turns it back on probably runs only when stars are assigned. Hiding it on a badge that has a count but no stars could leave it off for good after one locked grade. Tying the two together avoids trading one stale state for another.

The name text and the count in the text layout both receive the grade's colour and the matching outline colour through identical lines. Since I am reworking the count branch anyway, I give both one helper, ApplyGradeColors, with the same optional Outline check. In the sprite layout neither the count's colour nor the rank text's colour is touched, before or after. That matters because GloryRoadItem tints m_GodlyRankTxt itself. All public fields, SetGrade and Grade keep their names and types, so prefab references and callers carry on.

A test should drive one instance through several grades rather than build a new badge for each. It should pin that the count object is inactive after a negative grade and that the count font returns to the prefab's after going from glory to an ordinary row that prints a count. It should also check that a godly count without a rank text has a non-null font, and that Ids 12, 13, 17 and 18 fall on the expected sides, with ranks 0, 4 and 0 for the last three.

@@ -4,7 +4,9 @@
  * else. Otherwise LocalResources.GetGradeInfo turns the grade into a GradeInfo row and a mapping
  * with star data. The row Id puts the grade in the godly range (13 to 17) or the glory range (18
  * and up), and each range changes the title sprite, rank number and digit font. Initialize runs on
- * the first SetGrade and keeps the prefab's godly font and sprite so they can be put back later.
+ * the first SetGrade and keeps the prefab's godly font, godly sprite and count font so they can be
+ * put back later. SetGrade works out the range once, and the helpers near the end of the class
+ * give the sprite, font and first Id that belong to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     /// </summary>
     private const int GODLY_START_ID = 13;
     private const int GLORY_START_ID = 18;
+
+    /// <summary>
+    /// The range a row Id falls into. Normal grades have no godly title and no rank number.
+    /// </summary>
+    private enum GradeRange
+    {
+        Normal,
+        Godly,
+        Glory,
+    }
+
     public Text m_GradeName;
     public Image m_GradeIcon;
     public UIProgressImage m_GradeStars;
@@ -26,13 +39,13 @@
     public Image m_GradeDesc;
 
     /// <summary>
-    /// Copies of the prefab's original font and sprite, taken once in Initialize, because SetGrade
-    /// later overwrites them with the glory versions.
+    /// Copies of the prefab's original fonts and sprite, taken once in Initialize, because SetGrade
+    /// later overwrites them with the versions of the current range.
     /// </summary>
     private Font m_GodlyFont;
+    private Font m_CountFont;
     private Sprite m_WordGodlyGradeSprite;
     private bool m_Initialized;
-    private int m_GradeId;
     /// <summary>
     /// Shared by all badges and loaded from Resources on first use.
     /// </summary>
@@ -45,6 +58,12 @@
             return;
         }
 
+        if (m_CountText != null)
+        {
+            m_CountFont = m_CountText.font;
+            // Stands in for the godly font on badges without a rank text to copy it from.
+            m_GodlyFont = m_CountFont;
+        }
         if (m_GodlyRankTxt != null)
         {
             m_GodlyFont = m_GodlyRankTxt.font;
@@ -98,6 +117,12 @@
             if (m_GradeStars != null)
             {
                 m_GradeStars.gameObject.SetActive(false);
+                // The count belongs to the stars but need not be their child, so it is hidden
+                // along with them.
+                if (m_CountText != null)
+                {
+                    m_CountText.gameObject.SetActive(false);
+                }
             }
             if (m_GradeDesc != null)
             {
@@ -116,8 +141,9 @@
 
         GradeMappingInfo gradeMapping;
         GradeInfo gradeInfo = LocalResources.GetGradeInfo(_grade, out gradeMapping);
-        // Row Id that drives IsGradeGodly and IsGradeGlory below.
-        m_GradeId = gradeInfo.Id;
+        // Decided once here; everything below that differs by range is looked up from it.
+        GradeRange range = GetGradeRange(gradeInfo.Id);
+        bool hasRank = range != GradeRange.Normal;
 
         // An assigned m_GradeDesc selects the sprite-title layout; otherwise a coloured text name
         // is used.
@@ -130,33 +156,23 @@
             //大神称号
             if (m_GodlyGrade != null)
             {
-                m_GodlyGrade.SetActive(IsGradeGodly || IsGradeGlory);
-
-                if (IsGradeGodly)
-                {
-                    m_GodlyGrade.GetComponent<Image>().sprite = m_WordGodlyGradeSprite;
-                }
-                else if (IsGradeGlory)
-                {
-                    m_GodlyGrade.GetComponent<Image>().sprite = SpriteSource.Inst.FindSprite("GloryDuan");
+                m_GodlyGrade.SetActive(hasRank);
+                if (hasRank)
+                {
+                    m_GodlyGrade.GetComponent<Image>().sprite = GetWordSprite(range);
                 }
             }
 
             //大神等级数值
             if (m_GodlyRankTxt != null)
             {
-                m_GodlyRankTxt.gameObject.SetActive(IsGradeGodly || IsGradeGlory);
-                if (IsGradeGodly)
-                {
-                    m_GodlyRankTxt.font = m_GodlyFont;
+                m_GodlyRankTxt.gameObject.SetActive(hasRank);
+                if (hasRank)
+                {
+                    m_GodlyRankTxt.font = GetDigitFont(range);
                     // The rank counts from the start of its range, so Id 15 shows 2, Id 20 also
                     // shows 2, and the first Id of each range shows 0.
-                    m_GodlyRankTxt.text = (gradeInfo.Id - GODLY_START_ID).ToString();
-                }
-                else if (IsGradeGlory)
-                {
-                    m_GodlyRankTxt.font = GloryNumberFont;
-                    m_GodlyRankTxt.text = (gradeInfo.Id - GLORY_START_ID).ToString();
+                    m_GodlyRankTxt.text = (gradeInfo.Id - GetRangeStartId(range)).ToString();
                 }
             }
         }
@@ -165,12 +181,7 @@
             //文字的表示
             m_GradeName.enabled = true;
             m_GradeName.text = gradeInfo.Name;
-            m_GradeName.color = gradeInfo.Color;
-            Outline outline = m_GradeName.GetComponent<Outline>();
-            if (outline != null)
-            {
-                outline.effectColor = gradeInfo.OutLineColor;
-            }
+            ApplyGradeColors(m_GradeName, gradeInfo);
         }
 
         if (m_GradeIcon != null)
@@ -205,27 +216,15 @@
                 {
                     m_CountText.gameObject.SetActive(true);
                     m_CountText.text = count.ToString();
-                    // In the sprite layout the number takes the range font; in the text layout it
-                    // takes the grade's colours.
+                    // In the sprite layout the number takes the range font, which for a normal
+                    // grade is its own; in the text layout it takes the grade's colours.
                     if (m_GradeDesc != null)
                     {
-                        if (IsGradeGodly)
-                        {
-                            m_CountText.font = m_GodlyFont;
-                        }
-                        else if (IsGradeGlory)
-                        {
-                            m_CountText.font = GloryNumberFont;
-                        }
+                        m_CountText.font = GetDigitFont(range);
                     }
                     else
                     {
-                        m_CountText.color = gradeInfo.Color;
-                        Outline outline = m_CountText.GetComponent<Outline>();
-                        if (outline != null)
-                        {
-                            outline.effectColor = gradeInfo.OutLineColor;
-                        }
+                        ApplyGradeColors(m_CountText, gradeInfo);
                     }
                 }
             }
@@ -238,27 +237,75 @@
         }
     }
 
-    bool IsGradeGodly
+    static GradeRange GetGradeRange(int _gradeId)
+    {
+        // Highest range first, so godly is left with 13 <= Id < 18.
+        if (_gradeId >= GLORY_START_ID)
+        {
+            return GradeRange.Glory;
+        }
+        if (_gradeId >= GODLY_START_ID)
+        {
+            return GradeRange.Godly;
+        }
+        return GradeRange.Normal;
+    }
+
+    /// <summary>
+    /// First row Id of a range, from which its rank number counts. Only meant for ranges that
+    /// show a rank.
+    /// </summary>
+    static int GetRangeStartId(GradeRange _range)
+    {
+        return _range == GradeRange.Glory ? GLORY_START_ID : GODLY_START_ID;
+    }
+
+    /// <summary>
+    /// Title word shown on m_GodlyGrade. Only meant for ranges that show a rank.
+    /// </summary>
+    Sprite GetWordSprite(GradeRange _range)
+    {
+        if (_range == GradeRange.Glory)
+        {
+            return SpriteSource.Inst.FindSprite("GloryDuan");
+        }
+        return m_WordGodlyGradeSprite;
+    }
+
+    /// <summary>
+    /// Font for the rank number and the star count. Normal grades get the count's prefab font
+    /// back, so nothing is left over from an earlier godly or glory grade.
+    /// </summary>
+    Font GetDigitFont(GradeRange _range)
+    {
+        switch (_range)
+        {
+            case GradeRange.Godly:
+                return m_GodlyFont;
+            case GradeRange.Glory:
+                return GloryNumberFont;
+            default:
+                return m_CountFont;
+        }
+    }
+
+    /// <summary>
+    /// Colours a text, and its outline if it has one, the way the grade row asks for.
+    /// </summary>
+    static void ApplyGradeColors(Text _text, GradeInfo _gradeInfo)
+    {
+        _text.color = _gradeInfo.Color;
+        Outline outline = _text.GetComponent<Outline>();
+        if (outline != null)
+        {
+            outline.effectColor = _gradeInfo.OutLineColor;
+        }
+    }
+
+    static Font GloryNumberFont
     {
         get
         {
-            // True for 13 <= Id < 18.
-            return GLORY_START_ID > m_GradeId && m_GradeId >= GODLY_START_ID;
-        }
-    }
-
-    bool IsGradeGlory
-    {
-        get
-        {
-            return m_GradeId >= GLORY_START_ID;
-        }
-    }
-
-    static Font GloryNumberFont
-    {
-        get
-        {
             if (m_GloryNumberFont == null)
             {
                 m_GloryNumberFont = Resources.Load<Font>("Font/GloryNumber");
